After a card or alternative payment, the till only learns the payment brand from the status. It does not learn how the payment was presented, which card was used (masked number), the provider's reference for an alternative payment, or even which kind of instrument it was. The terminal already supplies all of this. The status should report it so the till can show and store it with the sale.

When a transaction result exists, the status reads the payment instrument and switches on its nullable type. In the card case it already pulls out the entry mode, the payment brand and the masked PAN into locals. In the alternative payment case it pulls out the brand, the entry mode and the provider transaction id. Only the brand reaches `statusvals`, as CardIssuerName. The other locals are computed and then dropped, so the till cannot tell a chip payment from a contactless one and cannot show which card was charged. It cannot even say whether the payment was a card or an alternative payment.

The fix stays inside the existing switch, where those values are already in hand. I add EntryMode in both cases, MaskedPan for cards and ProviderTransactionId for alternative payments. I also add PaymentInstrumentType, set just before the switch whenever the instrument is non-null. That way a type with no matching case still tells the till what it was. I considered folding the type into CardIssuerName, but that would change a value the till already reads. Separate keys only extend the Data element, and every existing attribute keeps its value and position. Because `statusvals.Set` keeps first-added order, the new keys fall between Verification and PrintText. PaymentInstrumentType comes just before CardIssuerName and EntryMode just after it. A later Set of Verification to SIGNATURE still replaces that value in place.

On edge cases: a null payment instrument still matches no case and skips the new `if`, so none of the new keys appear, which matches how CardIssuerName behaves today. The masked PAN and provider transaction id are strings the terminal may leave empty. I guard them with `string.IsNullOrWhiteSpace`, the same way the file guards ErrorType and PrintText, so they are added only when there is something to show. The entry modes are value types, probably enums, and are written with `ToString()` like TransactionType and Verification. The comment above the switch describes which keys a null instrument leaves out, so it has to name the new keys too.

Take a card payment with brand "VISA" and masked PAN "************1234". Today Data carries CardIssuerName="VISA" and nothing else from the instrument. With the change it carries PaymentInstrumentType="Card", CardIssuerName="VISA", EntryMode set to the entry mode's name, and MaskedPan="************1234". For an alternative payment with an empty provider transaction id, the attributes are PaymentInstrumentType, CardIssuerName and EntryMode, with no ProviderTransactionId attribute.

A test should pin down four things. The new attributes appear in that order for both instrument kinds. They are absent when PaymentInstrumentData is null. MaskedPan and ProviderTransactionId are omitted when blank. Verification still moves to SIGNATURE in its original position.

@@ -122,9 +122,16 @@
         statusvals.Set("Verification", transactionResult.AuthenticationMethod.ToString());
 
         PaymentInstrumentData paymentInstrumentData = transactionResult.PaymentInstrumentData;
+        // PaymentInstrumentType is reported whenever a payment instrument is present, so the till
+        // can tell a card from an alternative payment, even for a type no case below handles.
+        if (paymentInstrumentData != null)
+        {
+          statusvals.Set("PaymentInstrumentType", paymentInstrumentData.PaymentInstrumentType.ToString());
+        }
         // The switch is on a nullable value, so a null payment instrument matches no case and
-        // CardIssuerName is left out. For cards and alternative payments, CardIssuerName is the
-        // payment brand.
+        // CardIssuerName, EntryMode, MaskedPan and ProviderTransactionId are left out. For cards and
+        // alternative payments, CardIssuerName is the payment brand and EntryMode tells how the
+        // payment was presented.
         switch (paymentInstrumentData?.PaymentInstrumentType)
         {
           case PaymentInstrumentType.Card:
@@ -132,14 +139,26 @@
             CardEntryMode cardEntryMode = cardData.EntryMode;
             string cardBrand = cardData.PaymentBrand;
             statusvals.Set("CardIssuerName", cardBrand);
+            statusvals.Set("EntryMode", cardEntryMode.ToString());
             string cardMaskedPan = cardData.MaskedPan;
+            // The masked PAN is added only when the terminal supplied one.
+            if (!string.IsNullOrWhiteSpace(cardMaskedPan))
+            {
+              statusvals.Set("MaskedPan", cardMaskedPan);
+            }
             break;
           case PaymentInstrumentType.AlternativePayment:
             AlternativePaymentData alternativePaymentData = paymentInstrumentData.AlternativePaymentData;
             string AlternativePaymentBrand = alternativePaymentData.AlternativePaymentBrand;
             statusvals.Set("CardIssuerName", AlternativePaymentBrand);
             AlternativePaymentEntryMode alternativePaymentEntryMode = alternativePaymentData.EntryMode;
+            statusvals.Set("EntryMode", alternativePaymentEntryMode.ToString());
             string alternativePaymentTransactionId = alternativePaymentData.ProviderTransactionId;
+            // The provider's reference is added only when the terminal supplied one.
+            if (!string.IsNullOrWhiteSpace(alternativePaymentTransactionId))
+            {
+              statusvals.Set("ProviderTransactionId", alternativePaymentTransactionId);
+            }
             break;
         }
 
